The rule group interface can only change execution order by swapping two groups. Moving a group several places, say from last to first, with one swap also throws the other group to the far end and disturbs the order in between. Callers need to be able to move a group to a given position among its siblings, supplying their current order, while the others keep their relative order. If this server may not operate any affected group, nothing should change and the caller should be told. An unknown group or impossible position should be rejected. Existing implementations and callers must keep working untouched.

The only ordering operation here is ExchangeRuleGroupOrder, which takes ruleGroupId1 and ruleGroupId2 and returns nothing. From its name and parameters it trades the order of those two groups. That is enough for an up or down button that moves a group by one place, but it does not express "put this group there". A caller who wants that has to know that one long swap is the wrong tool and work out a chain of short ones.

A small example shows the gap. Take siblings with ids 10, 20, 30, 40 in that order, and suppose 40 should come first. With the present interface the obvious call is ExchangeRuleGroupOrder(40, 10), and the result is 40, 20, 30, 10. Group 10 was first and is now last, though nobody asked for it to move past 20 and 30. What is wanted is 40, 10, 20, 30. Since this is an execution order, the difference is probably not cosmetic: rules in group 10 would run after those in 20 and 30.

The right result can be built from what the interface already offers. If the moving group trades places with each neighbour on its way, every other group shifts by exactly one place and keeps its order relative to the rest. For the example that means exchanging 40 with 30, then with 20, then with 10, giving 10, 20, 40, 30, then 10, 40, 20, 30, then 40, 10, 20, 30. Going the other way, moving 10 to index 2 exchanges it with 20 and then 30 and yields 20, 30, 10, 40.

The natural spot for such an operation would be a new member on IRuleGroup, but every class that implements the interface would stop compiling until it gained a body. The operation needs nothing from an implementation beyond members that exist, so I prefer an extension method, MoveRuleGroup, in a static class beside the interface. Callers write it as if it were a member, and implementers have nothing to do. It does need a project that supports extension methods, which is probably the case but should be confirmed in the project settings.

The method has to know the current sibling order. I could fetch the groups through the interface, but then I would have to read an identifier from CFSRuleGroup or a column from a DataTable, and I would be guessing at names and at whether the results come back sorted. Taking an IList<int> of ids in current order avoids both. A screen that lets a user reorder groups probably has that list at hand. The list is only read, so the caller still has to refresh its own view after a successful move.

There is also permission to consider. IsThisServerCanOperateThisRuleGroup exists for a single group, and a move touches more than one: the moved group and every sibling it passes. Checking only the moved group would let a move alter the order of a sibling this server should leave alone. Checking as I go would be worse, because a refusal halfway would leave the move partly done. So all affected groups are checked first, and if any is refused the method returns false before the first exchange. In the example that is four checks followed by three exchanges. Whether ExchangeRuleGroupOrder does such a check itself still has to be looked at; if it does, the early pass repeats that check but still keeps a refusal from coming halfway.

The edge cases are few. If the group already stands at the requested index, there is nothing to do and the method returns true without calling the service. If the id is not in the list, it throws an ArgumentException; if the index is negative or not below the count, an ArgumentOutOfRangeException. Those are caller mistakes, distinct from the false that means "not allowed". These types need the System namespace imported. The ids are expected to be distinct siblings, and the parameter comment says so, since a repeated id would make the chain meaningless.

One limit deserves stating in the comments. The exchanges are separate calls, so an exception from the service in the middle stops the move partway. Because each step trades neighbours, the state left behind is still a complete order with the group somewhere along its path, for instance 10, 20, 40, 30 after one step. If all-or-nothing behaviour is required, the caller has to supply a surrounding transaction, provided the implementation takes part in one. I would rather document that than suggest a guarantee the interface does not give.

The new operation is easy to miss if it is mentioned only where it is defined. I therefore add a pointer to the interface comment and a remark on ExchangeRuleGroupOrder, where someone about to make the long swap will see it. The permission member gets a remark saying that a move consults it for every affected group. None of the existing signatures change.

A test needs only a fake IRuleGroup that keeps an ordered list and records calls. It should pin the moves of 40 to index 0 and of 10 to index 2, including the exact exchange sequence. It should also show that refusing a passed sibling such as 20 gives false with no exchange recorded, and that refusing a group outside the path does not block the move: with 10 refused, moving 40 to index 1 still succeeds. The same-position case and both exceptions, with index 4 for the four siblings as the upper bound, complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CaltaFen.ROL.CFS.Service.Entities;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 规则表的接口
+    /// (由接口成员组合而成的操作见RuleGroupExtensions)
     /// </summary>
     public interface IRuleGroup
     {
@@ -47,6 +49,9 @@
         /// </summary>
         /// <param name="ruleGroupId1">RuleGroup1</param>
         /// <param name="ruleGroupId2">RuleGroup2</param>
+        /// <remarks>
+        /// 如需跨多个位置移动规则组并保持其余规则组的相对顺序,请使用RuleGroupExtensions.MoveRuleGroup
+        /// </remarks>
         void ExchangeRuleGroupOrder(int ruleGroupId1, int ruleGroupId2);
 
         /// <summary>
@@ -95,6 +100,61 @@
         /// </summary>
         /// <param name="ruleGroupId">规则组Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// RuleGroupExtensions.MoveRuleGroup在移动前会对每个受影响的规则组调用此方法
+        /// </remarks>
         bool IsThisServerCanOperateThisRuleGroup(int ruleGroupId);
     }
+
+    /// <summary>
+    /// 规则表接口的扩展方法
+    /// </summary>
+    public static class RuleGroupExtensions
+    {
+        /// <summary>
+        /// 将规则组移动到同级中的指定位置,其余规则组的相对顺序不变
+        /// </summary>
+        /// <remarks>
+        /// 移动由多次相邻交换完成,本方法不提供事务;如需整体回滚,由调用方负责
+        /// </remarks>
+        /// <param name="service">规则表的接口</param>
+        /// <param name="orderedRuleGroupIds">按当前执行顺序排列的同级规则组编码(不可重复)</param>
+        /// <param name="ruleGroupId">要移动的规则组编码</param>
+        /// <param name="targetIndex">目标位置(从0开始)</param>
+        /// <returns>移动成功或无需移动返回True,任一受影响的规则组不允许操作则不做任何交换并返回False</returns>
+        public static bool MoveRuleGroup(this IRuleGroup service, IList<int> orderedRuleGroupIds, int ruleGroupId, int targetIndex)
+        {
+            int currentIndex = orderedRuleGroupIds.IndexOf(ruleGroupId);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("规则组不在给定的同级列表中", "ruleGroupId");
+            }
+            if (targetIndex < 0 || targetIndex >= orderedRuleGroupIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+            if (currentIndex == targetIndex)
+            {
+                return true;
+            }
+
+            int step = targetIndex > currentIndex ? 1 : -1;
+
+            // 先检查所有受影响的规则组,避免只移动了一部分
+            for (int i = currentIndex; i != targetIndex + step; i += step)
+            {
+                if (!service.IsThisServerCanOperateThisRuleGroup(orderedRuleGroupIds[i]))
+                {
+                    return false;
+                }
+            }
+
+            // 依次与途经的规则组交换
+            for (int i = currentIndex + step; i != targetIndex + step; i += step)
+            {
+                service.ExchangeRuleGroupOrder(ruleGroupId, orderedRuleGroupIds[i]);
+            }
+            return true;
+        }
+    }
 }
